Each of the five shank boxes (large diameter, taper length, shank diameter, taper angle and distance to transition) handles text that is not a number by letting a conversion throw and catching whatever comes out. An empty or half-typed box is ordinary input while someone is editing, so exceptions are the wrong tool for it. The bare catch also hides which failure is expected, and the same eight lines are spelled out five times. Please make the shank boxes treat unparsable text as a normal case, with the zero fallback stated once. The values stored for any given text must stay the same.

Each shank handler runs on every TextChanged. It passes the box's text to Convert.ToDouble inside a try block, and a catch with no exception type sets the matching property to 0. The handler then goes on to the host form's ShankRow. The result is right, but the route to it is awkward: the only way to arrive at 0 for bad text is to throw an exception and swallow it.

Bad text is not exceptional here. Someone who clears the taper length box before entering a new figure passes through the empty string, and someone who starts with a decimal point passes through a lone ".". Each of those keystrokes raises a FormatException that is immediately discarded. That is a nuisance for anyone debugging with a break on thrown exceptions. It also misleads a reader, because a catch without a type does not say whether it expects a bad format, an overflow or something else.

double.TryParse says exactly what is meant: try to read a number and report whether it worked. It cannot write straight into a property, since an out argument needs a variable, so every handler would need its own local plus the choice of 0. Five copies of that would be shorter than today but would still repeat the rule. I prefer one small private static method, ParseShankValue, which takes the text and returns either the number or 0. Each handler then becomes a single assignment to its property.

Another route would be to keep the try block and name FormatException and OverflowException in the catch. That would document the expected failures, but it would still throw on ordinary typing and would make the repeated block longer. Rejecting keystrokes or flagging the box as invalid would change what the user experiences, which is a different request. I also write the out variable as a separate declaration rather than inline, because that form compiles under older language versions and I have no reason to depend on a newer one.

The two conversions have to agree on what counts as a number. Convert.ToDouble on a string uses the current culture and the default floating-point style with thousands separators, and the two-argument TryParse uses the same culture and style. So a comma, an exponent or surrounding spaces are read as they are now. A null string gives 0 either way. A number too large for a double follows the runtime in both cases: where parsing throws an overflow today, TryParse returns false and the method gives 0.

Take "0.5" in the large diameter box, with a culture that uses a point for decimals. Today OptLargeShankDia becomes 0.5 and the row's Radius gets 0.25; with TryParse succeeding, the same 0.5 is assigned and the same 0.25 follows. Now take an empty box. Today Convert.ToDouble throws, the catch sets 0, and Radius becomes 0. In the new form TryParse returns false, the method returns 0, and Radius again becomes 0, with no exception along the way. Text such as "12a" in the taper angle box behaves like the empty case and stores 0 under TaperAngle.

Nothing outside these handlers has to move. The properties keep their names and types, the handler signatures that the designer wiring probably relies on are untouched, and the writes into ShankRow still come after the assignment. Both host forms build this control by passing themselves to a constructor, and that is unaffected. The new method is private and touches no instance state, so it adds nothing a host could come to depend on. I name it for the shank boxes because they are the group being dealt with here.

A test should pin the stored value rather than the mechanism. For each of the five boxes, setting a valid number, then an empty string, then "12a" should leave the property at the number, 0 and 0 in turn, with the matching shank row column following. One run under a comma-decimal culture, where "0,5" must still give 0.5, would guard the culture behaviour.

@@ -128,16 +128,16 @@
       }
     }
 
+    // Gives 0 for text that is not a number, such as an empty or half-typed shank box.
+    private static double ParseShankValue( string text )
+    {
+      double value;
+      return double.TryParse( text, out value ) ? value : 0;
+    }
+
     private void txtMthShankLargeDia_TextChanged( object sender, EventArgs e )
     {
-      try
-      {
-        OptLargeShankDia = Convert.ToDouble( txtMthShankLargeDia.Text );
-      }
-      catch
-      {
-        OptLargeShankDia = 0;
-      }
+      OptLargeShankDia = ParseShankValue( txtMthShankLargeDia.Text );
       if( _ToolDefForm != null )
       {
         _ToolDefForm.ShankRow[ "Radius" ] = OptLargeShankDia / 2;
@@ -150,14 +150,7 @@
 
     private void txtMthShankTaperLength_TextChanged( object sender, EventArgs e )
     {
-      try
-      {
-        OptShankTaperLength = Convert.ToDouble( txtMthShankTaperLength.Text );
-      }
-      catch
-      {
-        OptShankTaperLength = 0;
-      }
+      OptShankTaperLength = ParseShankValue( txtMthShankTaperLength.Text );
       if( _ToolDefForm != null )
       {
         _ToolDefForm.ShankRow[ "TaperLength" ] = OptShankTaperLength;
@@ -170,14 +163,7 @@
 
     private void txtMthShankDia_TextChanged( object sender, EventArgs e )
     {
-      try
-      {
-        OptShankDia = Convert.ToDouble( txtMthShankDia.Text );
-      }
-      catch
-      {
-        OptShankDia = 0;
-      }
+      OptShankDia = ParseShankValue( txtMthShankDia.Text );
       if( _ToolDefForm != null )
       {
         // The shank diameter is stored as NeckRadius, also halved. A straight shank has one
@@ -196,14 +182,7 @@
 
     private void txtMthShankTaperAngle_TextChanged( object sender, EventArgs e )
     {
-      try
-      {
-        OptShankTaperAngle = Convert.ToDouble( txtMthShankTaperAngle.Text );
-      }
-      catch
-      {
-        OptShankTaperAngle = 0;
-      }
+      OptShankTaperAngle = ParseShankValue( txtMthShankTaperAngle.Text );
       if( _ToolDefForm != null )
       {
         _ToolDefForm.ShankRow[ "TaperAngle" ] = OptShankTaperAngle;
@@ -216,14 +195,7 @@
 
     private void txtMthDistToTransition_TextChanged( object sender, EventArgs e )
     {
-      try
-      {
-        OptShankDistToTransition = Convert.ToDouble( txtMthDistToTransition.Text );
-      }
-      catch
-      {
-        OptShankDistToTransition = 0;
-      }
+      OptShankDistToTransition = ParseShankValue( txtMthDistToTransition.Text );
       if( _ToolDefForm != null )
       {
         // The transition distance is stored under NeckLength; its box is shown only for shank
